When the register index is built, any mapping whose region is not 0, 1, 2 or 3 is left out of every slave dictionary without an error or any trace. A wrong region in a UI mapping then looks like a control that simply never follows its register, and nothing points to the cause.

After a build, calling code should be able to get the mappings that were left out, plus a short readable text saying which regions and addresses they use. Clearing all objects should clear this information too. Mappings in regions 0 to 3 must be indexed exactly as today.

The index build sends each mapping to a dictionary chosen by RegAddrRegion, and the switch ends in a default branch that only breaks. The comment above it says so plainly: any other region value leaves the mapping out of every slave dictionary without an error. So the build knows exactly which mappings it could not place, and it drops that knowledge at the one point where it exists.

This matters because of how the index is used. ZenmefenUIOperations takes its component list from SlaveZeroMapping[addr] and SlaveTwoMapping[addr], so a mapping that is absent from these dictionaries cannot be found from its register address. Writes go a different way: ZenmefenOperations uses the tab dictionaries directly, for example RxMapping[cmd]. A control with a bad region can therefore probably still write, yet never be reached when its register is looked up. That half-working state is hard to trace back to a region value.

I considered throwing from the default branch, but that would turn a build that completes today into a failure, and some mapping set may carry such entries on purpose. A message box would be wrong for the same reason, and this class holds data and shows nothing. Recording the mappings and letting the caller decide keeps the build's outcome for regions 0 to 3 as it is and adds only information. I also don't want a fifth slave dictionary keyed by address, since mappings from regions 4 and 7 with the same address would be mixed under one key.

So I add a public list, UnindexedMappings, next to the slave dictionaries, and fill it in the default branch. It is created inline, so it is ready as soon as an instance exists. Holding the mapping objects themselves lets a caller inspect whatever it needs. For the common case of wanting something to show or write out, DescribeUnindexedMappings turns the list into text, one line per distinct register with the number of mappings on it, in the order the registers were first met.

Take a mapping with RegAddrRegion 4 and RegAddr 0x3A. Today it reaches the default branch, the branch breaks, and no trace is left. With the new lines it is the single entry in UnindexedMappings, and the description is "Region 4, address 0x3A: 1 mapping(s)". If a second, different mapping uses the same region and address, the list holds two entries and the text is still one line, ending in "2 mapping(s)". A mapping in region 3 at 0x10 is appended to SlaveThreeMapping[0x10] before and after, never reaches the default branch, and on its own leaves the description an empty string.

Linked mappings need some care. The existing comment notes that a gainHalfDB link is processed before the region is looked at, so a linked mapping goes through the same switch and can land in the default branch itself. The same object may then arrive more than once, for example if it also sits in a tab. I only add a mapping that is not in the list yet, so the count speaks of mappings rather than visits. The Contains check relies on how the mapping type defines equality. That is probably plain reference equality, but it should be checked, because a value-based Equals would merge separate mappings.

Repeated builds are the other case. The slave dictionaries are not emptied at the start, so a second call without ClearAllObject appends every mapping again, and I leave that alone because callers get that behaviour now. The new list has no such history, and it is most useful when it describes the latest build only. I clear it just before the mappings are filed. A mapping that was in region 4 during the first build and has been moved to region 1 by the second therefore no longer shows up as left out.

ClearAllObject also has to empty the list, otherwise it would go on reporting mappings from a set that has been thrown away. I follow the method's own pattern, a null check and then Clear, and do it before Refreshed is set to true, so that the flag still goes up only once everything is empty. The list object stays the same, as the summary already promises for the dictionaries. UIComponents remains uncleared.

The comments have to follow. The file header and the ClearAllObject summary both list what gets emptied, and both should name the new list. The comment on the default branch should say that the mapping is recorded rather than merely left out. For the text I collect strings in a list and join them with Environment.NewLine, which needs only the System and System.Collections.Generic imports already there. The address is formatted as two hex digits, matching how the comments write addresses.

A test should build with one mapping in region 3 and one in region 4, and check that only the second is in UnindexedMappings and that the description matches exactly. It should also put two mappings on one unsupported register and expect a single line with a count of 2, build twice and expect no doubled entries in the list, and call ClearAllObject and expect an empty list and an empty string. One more case should pin that a linked mapping reached twice is recorded once.

@@ -4,8 +4,9 @@
  * CreateRegAddrUIComponentMappingDictionary reads the values of all twelve tab dictionaries and
  * files each mapping by its RegAddrRegion and RegAddr. The tab dictionaries must be filled before
  * it is called. A mapping linked through a gainHalfDB custom mapping also gets its linked mapping
- * indexed and tied back to it. ClearAllObject empties all sixteen dictionaries and raises a static
- * flag shared by every instance.
+ * indexed and tied back to it. Mappings with any other region are kept in UnindexedMappings, and
+ * DescribeUnindexedMappings lists their registers. ClearAllObject empties all sixteen dictionaries
+ * and that list, and raises a static flag shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public Dictionary<Byte, List<ZenmefenUIComponentMapping>> SlaveOneMapping;
         public Dictionary<Byte, List<ZenmefenUIComponentMapping>> SlaveTwoMapping;
         public Dictionary<Byte, List<ZenmefenUIComponentMapping>> SlaveThreeMapping;
+
+        /// <summary>
+        /// Mappings that the last index build left out of every slave dictionary because their
+        /// region is not 0 to 3. Each mapping is listed once, in the order it was met.
+        /// </summary>
+        public List<ZenmefenUIComponentMapping> UnindexedMappings = new List<ZenmefenUIComponentMapping>();
 
         //this flag is turned on when all mapping objects have been cleared
         public static bool Refreshed;
@@ -95,6 +102,9 @@
             uiComponents.AddRange(this.RegPage11Mapping.Values);
             uiComponents.AddRange(this.RegPage12Mapping.Values);
 
+            // UnindexedMappings describes the latest build only, so it starts empty each time.
+            UnindexedMappings.Clear();
+
             // The slave dictionaries are not emptied first, so a second call without
             // ClearAllObject appends every mapping again. For example, a region 1 mapping at 0x10
             // would then appear twice in SlaveOneMapping[0x10].
@@ -156,16 +166,21 @@
                     SlaveThreeMapping[mapping.RegAddr].Add(mapping);
                     break;
                 // Any other region value leaves the mapping out of every slave dictionary without
-                // an error, though a gainHalfDB link was already processed above.
+                // an error, though a gainHalfDB link was already processed above. The mapping is
+                // recorded once, even if it is reached both from a tab and through a link.
                 default:
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Empties the twelve tab dictionaries and the four slave dictionaries in place, keeping
-        /// the same dictionary objects, so references held elsewhere see them empty. UIComponents
+                    if (!UnindexedMappings.Contains(mapping))
+                    {
+                        UnindexedMappings.Add(mapping);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the twelve tab dictionaries, the four slave dictionaries and UnindexedMappings
+        /// in place, keeping the same objects, so references held elsewhere see them empty. UIComponents
         /// is not cleared here. The null checks only matter if a public field has been set to null
         /// from outside.
         /// </summary>
@@ -235,12 +250,44 @@
             if(SlaveThreeMapping != null)
             {
                 SlaveThreeMapping.Clear();
+            }
+            if (UnindexedMappings != null)
+            {
+                UnindexedMappings.Clear();
             }
             // Refreshed is static, so clearing any instance sets it for all of them; this class
             // only sets it to true and never resets it.
             Refreshed = true;
         }
 
+        /// <summary>
+        /// Describes the registers of the mappings in UnindexedMappings, one line per region and
+        /// address with the number of mappings using it. Returns an empty string if there are none.
+        /// </summary>
+        public string DescribeUnindexedMappings()
+        {
+            // The list keeps the order in which the registers were first met.
+            List<string> registers = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ZenmefenUIComponentMapping mapping in UnindexedMappings)
+            {
+                string register = String.Format("Region {0}, address 0x{1:X2}", mapping.RegAddrRegion, mapping.RegAddr);
+                if (!counts.ContainsKey(register))
+                {
+                    registers.Add(register);
+                    counts[register] = 0;
+                }
+                counts[register]++;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string register in registers)
+            {
+                lines.Add(String.Format("{0}: {1} mapping(s)", register, counts[register]));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
 
     }
 }
